When the device disconnects during continuous sensor update, polling stops but the view does not show it. The switch stays on and the last readings remain, so old values look live. Once polling has ended this way, the switch should go off and every reading should show a dash. Readings must stay when the user turns the update off or leaves the view.

The polling task loops while ContinuousSensorsCheck is set and AppState.ConnectedDevice is not null. Either condition ends it, and nothing follows the loop, so the two endings look the same from outside. When the flag is cleared, someone asked for the stop. When the device goes away, the flag remains true, the switch remains on, and the labels hold whatever arrived last. A reconnected device does not help either, because that task has finished and nothing in it starts another.

The flag already tells the two cases apart. If it is still set after the loop, polling ended without anyone asking, and that is the moment to tell the view. I considered keeping the loop alive and waiting for a device to return, but then a worker thread would sleep and wake for as long as the switch is on, and the stale numbers would still need handling. Turning the switch off is more honest: it shows that polling has ended, and one tap starts it again.

The task runs on a worker thread, so the controls have to be touched through Dispatcher.UIThread.Post. Between posting and running, the user may switch the update off or leave, so the posted method checks the flag again and does nothing if it is already cleared. Otherwise it clears the flag itself before setting IsChecked to false, so it does not depend on the switch's change handler running. All six labels get the same dash, since a partly cleared view would be more confusing than a stale one.

Take a view showing 12 knocks with the switch on. If the device drops during the one-second sleep, the loop exits at its next check; today the label still says 12 and the switch is still on, while afterwards the label says "-" and the switch is off. If instead the user switches off with the device connected, the flag is false when the loop ends, nothing is posted, and 12 stays. Switching on with no device at all makes the loop body run zero times; today the switch just stays on, and now it falls back to off and the readings become dashes, which I think is the right answer there too.

One thing still has to be checked on hardware: a request sent just before the disconnect may complete after the flag is cleared, and its failure may then be reported the way a single manual request's is, as probably already happens after a manual switch-off. A test should pin down three outcomes: a lost device gives switch off and six dashes, a manual switch-off keeps the readings, and leaving the view before the posted call runs changes nothing.

@@ -200,12 +200,41 @@
                         // Blocks this worker thread for one second (1000 ms) between requests.
                         Thread.Sleep(CONTINUOUS_SENSOR_CHECK_INTERVAL);
                     }
+
+                    // With the flag still set nobody asked for the stop: the device is gone.
+                    if (ContinuousSensorsCheck)
+                    {
+                        Dispatcher.UIThread.Post(ContinuousSensorsLost);
+                    }
                 });
                 ContinuousSensorsGet.Start();
             }
         }
 
         /// <summary>
+        /// The continuous update ended because the device disconnected. Runs on the UI thread.
+        /// </summary>
+        private void ContinuousSensorsLost()
+        {
+            // Switched off or left in the meantime: the last readings stay as they are.
+            if (!ContinuousSensorsCheck)
+            {
+                return;
+            }
+
+            ContinuousSensorsCheck = false;
+            ToggleSensorsContinuousUpdate.IsChecked = false;
+
+            // Old readings must not pass for live ones.
+            TextSensorTps.Text = "-";
+            TextThermocouple.Text = "-";
+            TextKnocks.Text = "-";
+            TextAirTemp.Text = "-";
+            TextAirPress.Text = "-";
+            TextVoltage.Text = "-";
+        }
+
+        /// <summary>
         /// On apply sensors tapped.
         /// </summary>
         private void ButtonApplySensors_Tapped(object? sender, TappedEventArgs e)
